A single acid drop can hurt the same target several times. In the new rain mode, the landing checks run on every update of a short landing window, so a player or actor under one drop loses health, rumbles and hears the splash about three times. The splash particles are emitted on every draw call during that window. In the old mode, a drop that is already consumed by a canopy, player or actor is still tested by the remaining checks at its old position, so it can strike again. Each drop should strike at most once per fall.

Today the new-mode branch of Update shrinks a drop's scale by scaleFactor and then, whenever the scale is at most 0.03, rebuilds the 60 by 60 landing box. It sets IsHittingGround, runs the tent, cabin and tree checks, and runs the player and actor checks while MakeSplash is still true. The doc comments say it plainly: from scale 1 the updates at 0.025, 0.010 and -0.005 all count as landing updates, and the reset only comes after the last of them. So the damage is counted per update, not per drop. Draw makes it worse. It emits splash particles for every drop with IsHittingGround and MakeSplash both true, on every draw call, so the size of a splash depends on the draw rate.

The old mode has a different cause with the same result. Update builds animatedAcidRainRect once per drop and then calls the tree, player, actor, cabin and tent checks one after another. Each check may call ResetAcidRain, which moves the drop to a new spawn point. Nothing rebuilds the rectangle, though, and nothing stops the later checks. A drop reset by a canopy is still tested against the player at its old position, and it can damage the player and be reset a second time. Inside the checks the same thing happens at a smaller scale. The tree loop keeps going after a reset, player two is tested after player one has already consumed the drop, and the actor loop damages and resets once for every overlapping actor.

The one rule I want in both modes is that a drop is resolved once per fall. The changes split along the two modes.

In the old mode I make every collision method return a bool that says whether the drop was consumed, and Update chains them with short-circuit ors. The order stays trees, player, actors, cabin, and then the tent only when mapState is 0. After the first hit nothing else sees that drop in this update. Inside the methods the old-mode branches return true right after ResetAcidRain, so the tree loop stops at the first canopy, player two is skipped once player one is hit, and only the first overlapping actor is damaged. I also keep the result in a local and test it before the bottom-edge reset. A consumed drop has just been respawned at most 199 above Camera2's top and then moved by its speed of 5 to 9, so it cannot be past the bottom anyway. The guard only makes clear that such a drop is never reset twice.

I considered the other fix that the code suggests: rebuilding animatedAcidRainRect after every reset and letting the later checks run against the new spawn point. That keeps the structure, but the respawned drop sits above the view. Testing it again in the same update makes no sense, and the loops inside the tree and actor methods would still reset once for every overlap. Stopping at the first hit fits what a consumed drop is.

In the new mode I resolve the landing exactly once. IsHittingGround is already set on the first landing update and cleared only by ResetAcidRain, so it can mark a landing as done without a new field. The condition becomes scale at most 0.03 and IsHittingGround still false. The body moves into a private helper that builds the box, sets IsHittingGround, and tests the tent, then the cabin, then the trees. The first shelter found ends the landing. Otherwise it damages everything under the box and emits one splash through UpdateAcidBurstParticles. The later landing updates only shrink and move the drop until scale reaches 0 and ResetAcidRain re-arms it.

I thought about leaving the splash in Draw and guarding it with a per-drop flag that Draw clears. That would need a parallel array in this class, because I cannot add fields to the drop type. It would also tie particle emission to the render pass for no good reason. Emitting at resolution time, in Update, is simpler and gives a fixed amount per landing. Draw then only renders drops, and the comment in the class header that says Draw emits the splash particles has to change.

Shelters keep clearing MakeSplash, and ResetAcidRain keeps setting it back to true. Draw no longer reads the flag and this class no longer needs it. Other code may still read it, though, and it stays an honest record of whether the last landing was sheltered. The new-mode branches of the shelter methods now also return true, so the chain stops at the first shelter. The tent is still tested on every map in this mode, unlike the old mode.

The new-mode damage stays area-based: one landing can hit both players and every actor whose rectangle meets the 60 by 60 box, but each of them once. The player and actor methods return whether anyone was hit. The helper does not need that value, but it keeps the signatures consistent, and a caller that ignores the result still compiles. Moving from void to bool is the only signature change, and the methods keep their names.

Take a new-mode drop that falls from scale 1 onto player one, with no shelter. At present the box overlaps the player on updates 65, 66 and 67, so PlayerHealth drops by 3 × acidRainDamage = 3. The pad rumbles three times and the splash sound plays three times. AddParticles runs on every draw call after updates 65 and 66, until update 67 resets the drop. With the change, update 65 costs 1 health, one rumble, one sound and one AddParticles call on each emitter. Updates 66 and 67 only move and shrink the drop, and update 67 resets it.

Now an old-mode drop whose rectangle meets a canopy and player one in the same update. At present the canopy burst plays and the drop resets. Then the player check still sees the old rectangle, so the player loses 1, a second burst appears at the player's head and the drop resets again. With the change the canopy consumes the drop and the player is untouched. If the drop meets player one and player two together, both lose 1 today. Afterwards only player one does, because the drop is spent.

One edge case is a drop that is still inside its landing window when numofRainDrops shrinks. It keeps IsHittingGround set while it is inactive, so when it comes back it will not land a second time, and it resets once its scale reaches 0. Another is a drop whose scale first drops to 0.03 or below. After that step it still lies between 0.015 and 0.03, so it lands on that update and resets at least one update later. Even a drop that crossed both thresholds at once would be resolved first, because the landing check comes before the reset. The splash position is now the drop's position at resolution time, just before its 2-unit drift, rather than at draw time. The difference is at most a few units.

Several comments become false and must change: the class header, the acidRainDamage note about three hits, the landing-phase comments in Update, and the ResetAcidRain note. ResetAcidRain now re-arms the landing through IsHittingGround as well as scale and MakeSplash. The summaries of the player, actor, tent, cabin and tree methods also need to describe the return value and the first-hit rule.

A test should pin down several cases. A new-mode drop over a player, stepped from scale 1 to its reset, costs exactly one acidRainDamage and makes exactly one AddParticles call on each emitter. A new-mode drop over the tent costs nothing and emits nothing. An old-mode drop overlapping a canopy and a player in one update leaves the player's health unchanged and calls ResetAcidRain once. An old-mode drop over two actors damages only the first one in actorList.

@@ -1,13 +1,14 @@
 /*
  * Simulates acid rain over the second camera's view with a fixed pool of drops, in one of two
- * modes chosen by Engine.OldAcidRain. In the old mode, drops fall downward. Any drop that meets a
- * tree canopy, the tent, the cabin, a player or an actor spawns a burst, may deal damage and is
- * respawned at once. In the new mode, each drop drifts down only 2 units per update while its
- * scale shrinks. It counts as landing only when the scale is nearly zero; then shelters cancel its
- * splash, while unsheltered drops damage players and actors. LoadContent must run before Update or
- * Draw because it builds the pool and both particle systems. Update picks how many drops are
- * active from Camera2's zoom, and Draw renders those same drops and, in the new mode, emits the
- * splash particles.
+ * modes chosen by Engine.OldAcidRain. In both modes a drop strikes at most once per fall. In the
+ * old mode, drops fall downward. The first tree canopy, tent, cabin, player or actor that a drop
+ * meets spawns a burst, may take damage and respawns the drop at once; nothing else is tested
+ * against that drop in the same update. In the new mode, each drop drifts down only 2 units per
+ * update while its scale shrinks. Its landing is resolved once, on the first update its scale is
+ * nearly zero: a shelter cancels it, otherwise it damages the players and actors under it and
+ * emits one splash. LoadContent must run before Update or Draw because it builds the pool and
+ * both particle systems. Update picks how many drops are active from Camera2's zoom, and Draw
+ * renders those same drops.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,8 @@
         Player2 player2;
         private float acidSplashVol;
         /// <summary>
-        /// Health removed per hit. In the new mode a landed drop hits on every update of its
-        /// landing phase, so one drop can take this about three times from the same target.
+        /// Health removed per hit. In either mode a drop takes this at most once from a given
+        /// target per fall.
         /// </summary>
         private float acidRainDamage = 1f;
         /// <summary>
@@ -217,33 +218,28 @@
                     acidRain[i].xfactor,
                     acidRain[i].yfactor);
 
-                    //rain is vulnerable to interaction with trees
-                    RainAndTreeCollisions(i);
-                    //rain is vulnerable to interaction with this player
-                    RainAndPlayerCollisions(i);
-
-                    //rain is vulnerable to interaction with other actors
-                    RainAndActorsCollisions(i);
-
-                    //rain is vulnerable to interaction with the cabin
-                    RainAndCabinCollisions(i);
-
+                    // Trees, this player, other actors, the cabin and the tent are tested in that
+                    // order, and the first one that consumes the drop ends the checks. A consumed
+                    // drop has already been respawned, so testing the rest against
+                    // animatedAcidRainRect, which still holds its old position, would let one
+                    // drop strike several times.
                     // In the old mode the tent is tested only when mapState is 0.
-                    if ((int)StaticGameStates.mapState == 0)
-                    {
-                        RainAndTentCollision(i);
-                    }
-
+                    bool consumed = RainAndTreeCollisions(i)
+                        || RainAndPlayerCollisions(i)
+                        || RainAndActorsCollisions(i)
+                        || RainAndCabinCollisions(i)
+                        || ((int)StaticGameStates.mapState == 0 && RainAndTentCollision(i));
 
                     // The drop moves only after the checks, so collisions use its position from
-                    // the start of the update. A drop already reset by a collision moves from its
-                    // new spawn point.
+                    // the start of the update. A consumed drop moves from its new spawn point.
                     acidRain[i].Position.Y = acidRain[i].Position.Y + acidRain[i].Yspeed;
                     animatedAcidRainRect.X = (int)acidRain[i].Position.X;
                     animatedAcidRainRect.Y = (int)acidRain[i].Position.Y;
 
                     //if the rain hits bottom of the rect edge then reset it + the shadow
-                    if (acidRain[i].Position.Y >= ScreenManager.Camera2.CameraRectArea.Bottom)
+                    // A consumed drop was just respawned above the view, so it is never reset
+                    // twice in one update.
+                    if (!consumed && acidRain[i].Position.Y >= ScreenManager.Camera2.CameraRectArea.Bottom)
                     {
                         //rain has fallen past rect edge
                         ResetAcidRain(i);
@@ -254,47 +250,21 @@
                     //new rain 
                     acidRain[i].scale -= scaleFactor;
 
-                    // Landing phase: once scale is at most 0.03, the drop is tested on every
-                    // update until scale reaches 0 or below. From scale 1 these are updates 65
-                    // (0.025), 66 (0.010) and 67 (-0.005); the last is tested before the reset
-                    // below.
-                    if (acidRain[i].scale <= .03)
-                    {
-                        // A 60 by 60 box centred on the drop's position is the landing area for
-                        // every check that follows.
-                        acidRain[i].acidRainCollisionRect = new Rectangle((int)acidRain[i].Position.X - 30,
-                            (int)acidRain[i].Position.Y - 30, 60, 60);
-
-                        // Marks the drop as landed so Draw emits splash particles for it while
-                        // MakeSplash stays true.
-                        acidRain[i].IsHittingGround = true;
-
-                        // Shelters are tested first. The tent, cabin and tree checks only clear
-                        // MakeSplash, which then blocks the damage checks below and the splash in
-                        // Draw. Unlike the old mode, the tent is tested on every map.
-                        RainAndTentCollision(i);
-
-                        RainAndCabinCollisions(i);
-
-                        RainAndTreeCollisions(i);
-                        
-                        // Only ResetAcidRain sets MakeSplash back to true, so a drop sheltered on
-                        // one landing update stays harmless for the rest of its landing phase.
-                        if (acidRain[i].MakeSplash)
-                        {
-                            RainAndPlayerCollisions(i);
-
-                            RainAndActorsCollisions(i);
-                        }
-                        
-                    }
-                    
-                    // New-mode drops keep drifting down 2 units per update, including during the
-                    // landing phase.
+                    // Landing is resolved once per fall, on the first update whose scale is at
+                    // most 0.03; from scale 1 that is update 65 (0.025). IsHittingGround then
+                    // stays true until ResetAcidRain, so updates 66 (0.010) and 67 (-0.005) only
+                    // shrink and move the drop.
+                    if (acidRain[i].scale <= .03 && !acidRain[i].IsHittingGround)
+                    {
+                        ResolveAcidRainLanding(i);
+                    }
+
+                    // New-mode drops keep drifting down 2 units per update, including after
+                    // they have landed.
                     acidRain[i].Position.Y = acidRain[i].Position.Y + acidRain[i].Yspeed;
 
-                    // The reset comes after the checks, so the update that takes scale to 0 or
-                    // below still counts as a landing update.
+                    // The reset comes after the landing check, so a drop is always resolved
+                    // before it is re-armed.
                     if (acidRain[i].scale <= 0)
                     {
                         ResetAcidRain(i);
@@ -305,6 +275,38 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Resolves the single landing of new-mode drop i. A 60 by 60 box centred on the drop's
+        /// position is the landing area. The tent, the cabin and the trees are tested first, and
+        /// the first one that covers the box clears MakeSplash and ends the landing. Otherwise
+        /// every player and actor in the box is damaged once and one splash is emitted at the
+        /// drop.
+        /// </summary>
+        private void ResolveAcidRainLanding(int i)
+        {
+            acidRain[i].acidRainCollisionRect = new Rectangle((int)acidRain[i].Position.X - 30,
+                (int)acidRain[i].Position.Y - 30, 60, 60);
+
+            // Marks the landing as resolved; only ResetAcidRain clears it again.
+            acidRain[i].IsHittingGround = true;
+
+            // Unlike the old mode, the tent is tested on every map.
+            bool sheltered = RainAndTentCollision(i)
+                || RainAndCabinCollisions(i)
+                || RainAndTreeCollisions(i);
+
+            if (sheltered)
+            {
+                return;
+            }
+
+            RainAndPlayerCollisions(i);
+
+            RainAndActorsCollisions(i);
+
+            UpdateAcidBurstParticles(acidRain[i].Position);
         }
 
         /// <summary>
@@ -360,8 +362,8 @@
             {
                 acidRain[i].Position.Y = Engine.Random.Next(ScreenManager.Camera2.CameraRectArea.Top, ScreenManager.Camera2.CameraRectArea.Bottom);
                 acidRain[i].Yspeed = 2;
-                // Restoring scale 1 and MakeSplash readies the drop for a full 65-update shrink
-                // and an armed landing.
+                // Restoring scale 1, MakeSplash and IsHittingGround readies the drop for a full
+                // 65-update shrink and exactly one new landing.
                 acidRain[i].scale = 1;
                 acidRain[i].MakeSplash = true;
                 acidRain[i].IsHittingGround = false;
@@ -408,22 +410,21 @@
                         acidRain[i].DrawFrame(spriteBatch, new Vector2(acidRain[i].Position.X + 7, acidRain[i].Position.Y - 15), new Color((byte)0, (byte)0, (byte)0, (byte)200), acidRain[i].shadowScale);
                     }
 
+                    // New-mode splashes are emitted once per landing in Update, not here, so
+                    // their amount does not follow the draw rate.
                     acidRain[i].DrawFrame(spriteBatch, acidRain[i].Position, Color.White, acidRain[i].scale);
-                    // New-mode splashes are emitted here, once per draw call for each landed,
-                    // unsheltered drop, so their amount follows the draw rate rather than Update.
-                    if (acidRain[i].IsHittingGround && acidRain[i].MakeSplash)
-                    {
-                        UpdateAcidBurstParticles(acidRain[i].Position);
-                    }
 
                 }
             }
                 spriteBatch.End();
         }
 
-        //Rain can interact with plants if it falls in its canopy
-        //using its default collision rect
-        public void RainAndTreeCollisions(int i)
+        /// <summary>
+        /// Rain can interact with plants if it falls in a canopy. Returns true when a canopy
+        /// consumes the drop in the old mode or shelters its landing in the new mode; the first
+        /// such canopy ends the check.
+        /// </summary>
+        public bool RainAndTreeCollisions(int i)
         {
             if (Engine.OldAcidRain)
             {
@@ -441,6 +442,8 @@
                             
                             ResetAcidRain(i);
 
+                            // The drop is spent, so no further canopy may burst it again.
+                            return true;
                         }
                     }
                 }
@@ -455,19 +458,23 @@
                         if (acidRain[i].acidRainCollisionRect.Intersects(FrontOfPlayer.Trees[t].CanopyCollisionRect))
                         {
                             acidRain[i].MakeSplash = false;
+                            return true;
                         }
                     }
                 }
             }
 
+            return false;
         }
 
         /// <summary>
         /// Damages player one and, in two-player games, player two. The static Player and Player2
         /// members supply the collision rectangles and health, while the instance fields player and
-        /// player2 supply the controller index for rumble.
-        /// </summary>
-        public void RainAndPlayerCollisions(int i)
+        /// player2 supply the controller index for rumble. Returns true when a player was hit. In
+        /// the old mode a hit consumes the drop, so player two is not tested after player one is
+        /// hit; in the new mode one landing can hit both players, each once.
+        /// </summary>
+        public bool RainAndPlayerCollisions(int i)
         {
 
             if (Engine.OldAcidRain)
@@ -484,6 +491,8 @@
                     StaticGameVariables.PlayerAttacked = true;
                     PlayAcidRainSplashSound();
                     ResetAcidRain(i);
+                    // The drop is spent, so it must not go on to strike player two as well.
+                    return true;
                 }
                 //rain can damage player2
                 if (StaticGameVariables.Is2Player)
@@ -497,22 +506,24 @@
                         StaticGameVariables.Player2Attacked = true;
                         PlayAcidRainSplashSound();
                         ResetAcidRain(i);
-                    }
-                }
-            }
-            else
-            {
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                bool hit = false;
                 //the rain mods and direction can result in the white dot dissapearing behind a sprite
                 //So to be safe we use an Actor size hitbox
                 if (acidRain[i].acidRainCollisionRect.Intersects(Player.PlayerCollisionRect))
                 {
-                    // The new mode has no burst or reset here: the splash comes from Draw, and the
-                    // drop stays landed, so this runs on each landing update, about three times
-                    // per drop.
+                    // The new mode has no burst or reset here: the landing emits the splash, and
+                    // it is resolved only once per fall, so this runs once per drop.
                     Player.PlayerHealth -= acidRainDamage;
                     vibrator.RumblePad(player.playerIndex, 300, 1.0f, 1.0f);
                     StaticGameVariables.PlayerAttacked = true;
                     PlayAcidRainSplashSound();
+                    hit = true;
                 }
                 //rain can damage player2
                 if (StaticGameVariables.Is2Player)
@@ -523,17 +534,22 @@
                         vibrator2.RumblePad(player2.playerIndex, 300, 1.0f, 1.0f);
                         StaticGameVariables.Player2Attacked = true;
                         PlayAcidRainSplashSound();
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Every actor overlapping the drop loses health. The splash sound plays only when that
-        /// actor also overlaps Camera's area, not Camera2's.
-        /// </summary>
-        public void RainAndActorsCollisions(int i)
+                        hit = true;
+                    }
+                }
+                return hit;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// In the old mode the first actor overlapping the drop loses health and consumes it; in
+        /// the new mode every actor under the landing loses health once. The splash sound plays
+        /// only when a hit actor also overlaps Camera's area, not Camera2's. Returns true when an
+        /// actor was hit.
+        /// </summary>
+        public bool RainAndActorsCollisions(int i)
         {
             if (Engine.OldAcidRain)
             {
@@ -551,11 +567,14 @@
                             PlayAcidRainSplashSound();
                         }
                         ResetAcidRain(i);
-                    }
-                }
-            }
-            else
-            {
+                        // The drop is spent, so later actors in the list are not hit by it.
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                bool hit = false;
                 //Wild actors are damaged by the rain drops
                 for (int a = 0; a < actorManager.actorList.Count; a++)
                 {
@@ -566,17 +585,20 @@
                         {
                             PlayAcidRainSplashSound();
                         }
-                    }
-                }
-            }
-
+                        hit = true;
+                    }
+                }
+                return hit;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// In the old mode, the tent's inside rectangle consumes the drop with a burst and a sound;
-        /// in the new mode, it only blocks the splash and the damage.
-        /// </summary>
-        public void RainAndTentCollision(int i)
+        /// in the new mode, it only blocks the splash and the damage. Returns true in either case.
+        /// </summary>
+        public bool RainAndTentCollision(int i)
         {
             
             if (Engine.OldAcidRain)
@@ -591,6 +613,7 @@
                     PlayAcidRainSplashSound();
 
                     ResetAcidRain(i);
+                    return true;
                 }
             }
             else
@@ -598,15 +621,18 @@
                 if (acidRain[i].acidRainCollisionRect.Intersects(Terrain.tentInsideRect))
                 {
                     acidRain[i].MakeSplash = false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Follows the same rule as the tent, using the cabin's collision rectangle.
-        /// </summary>
-        public void RainAndCabinCollisions(int i)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the tent, using the cabin's collision rectangle, and returns
+        /// true when the cabin consumes or shelters the drop.
+        /// </summary>
+        public bool RainAndCabinCollisions(int i)
         {
             if (Engine.OldAcidRain)
             {
@@ -620,6 +646,7 @@
                     PlayAcidRainSplashSound();
 
                     ResetAcidRain(i);
+                    return true;
                 }
             }
             else
@@ -627,8 +654,11 @@
                 if (acidRain[i].acidRainCollisionRect.Intersects(FrontOfPlayer.cabinCollisionRect))
                 {
                     acidRain[i].MakeSplash = false;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Volume follows Camera's zoom clamped to 0 to 1, so at scale 0.4 the splash plays at 0.4,
